The terms window repeats itself and mixes several jobs in one method, which makes it harder to change safely. The range covering a whole document is spelled out again and again, printing interleaves copying, page setup and margin arithmetic, and the link handler has a long chain of prefix tests with two nearly identical launch calls. Please tidy this so that each rule is stated once and printing reads as a short sequence of steps. Nothing a user sees may change: the loaded text, the printed margins, the launched link targets and the silent handling of launch failures stay as they are.

Three parts of this window say the same thing more than once. LoadText builds a TextRange from the ContentStart and ContentEnd of the document in rtbTerms. PrintPage does that again for the same document, this time with a fully qualified type name, and then a third time for the copy it prints. The link handler tests five prefixes in one long condition and starts a process in each branch. None of this is wrong today, but every repetition is a place where a later change can be made only halfway.

PrintPage is the most awkward of the three. Before it reaches the printer it has to serialize the shown document to XAML, rewind the stream, create a second FlowDocument and load the stream into that. The names range and range2 say little about which document each one belongs to. After the dialog comes a block of four Math.Max expressions, two of which contain a nested subtraction. The actual sequence of copying, choosing a printer, setting up the page and writing is hard to pick out.

I start with the smallest shared piece: a helper that takes a FlowDocument and returns the TextRange over its whole content. All three ranges have exactly that shape, so ContentRange can serve loading the RTF, saving the shown document and filling the copy. It is static and takes the document as a parameter, because PrintPage needs it for a document that is not in rtbTerms.

On top of that I give the XAML round trip its own method, CopyDocument. The reason for the round trip is that print settings must not reach the document on screen, and that explanation belongs beside the copying. PrintPage then opens with a single statement that produces documentToPrint. I keep the copy ahead of the print dialog, where it happens now. Making it only after a printer is chosen would save work on a cancelled dialog, but it would also change the order in which a serialization failure and the dialog appear, and that is not a tidy-up.

Printing the live document directly would be shorter still, and I reject it. The page padding and column width are set on documentToPrint itself, so without a separate copy those settings would land on the text the user is reading. The copy has a purpose; only its placement in the middle of PrintPage is the problem.

The margin arithmetic moves to PrintablePadding, which takes the imageable area and the document's own padding and returns a Thickness. Inside it I name the right and bottom unprintable margins before comparing anything. The four Math.Max calls then have the same form, a printer margin against the document's padding for that side, and the left-top-right-bottom order that the Thickness constructor expects is easy to check.

A worked case shows that the numbers hold. Take a media width of 816, an origin width of 48, an extent width of 720 and a document padding of 20 on the left and right. The present expressions give Math.Max(48, 20), which is 48, on the left, and Math.Max(816 - 768, 20), also 48, on the right. The new method computes right as 48 first and then takes the same maximum, so both sides are again 48. With a document padding of 96 both forms give 96.

There is one wrinkle I leave alone on purpose. A FlowDocument whose padding has never been set probably reports double.NaN for its sides, and Math.Max returns NaN when either argument is NaN. Such a side therefore stays NaN under the present expressions, and it stays NaN in PrintablePadding as well. Whether the printer margin should win there is a question about printed output, and it deserves its own decision instead of slipping in with a restructuring.

For the link handler I put the five prefixes in a static array, DirectPrefixes, and ask with Array.Exists whether the lowercase copy starts with any of them. The test remains the same single-argument StartsWith on the same pathLow, so its comparison rules do not shift. Passing an explicit StringComparison would look neater and would make pathLow unnecessary, but it would alter how the comparison is made, so I stay away from it. Array.Exists comes from System, which the file already relies on for Exception and Math, so no new import is needed.

Two inputs make the handler's behaviour concrete. For a path of WWW, pathLow is www, the third test matches and WWW is launched with its original casing; in the new form isDirect is true and the same path goes to ProcessStartInfo. For a path of Terms no prefix matches, so the else branch launches the path with http:// in front. In the new form isDirect is false and the conditional expression builds that same string.

With one launch call left, the comment about ignored launch errors needs a better home. At present it sits in the else branch above the second Process.Start, which suggests that only that launch is forgiven, while the empty catch in fact covers both branches. I put it inside the catch, where it explains why that block does nothing. The choice of target stays inside the try, so the range of code whose exceptions are swallowed is the same.

LoadText gets a small simplification of its own. The stream is closed explicitly after the load, which means the Close call is skipped when Load throws. A using block covers both outcomes and needs no separate statement. For a MemoryStream this has no visible effect, and an exception from DownloadData or Load still travels to the catch (Exception) that follows. The stream in CopyDocument gets the same treatment, although the present print code never closes its stream; the load has finished by the time the block ends.

Nothing here reaches the rest of the program. The registration window opens this one through the static ShowWindow, passing an owner and the address of the terms, and I touch neither that method nor what it accepts. The new members are all private. Link_requestNavigate keeps its name and parameters, so whatever subscribes it needs no change.

A test should pin down the rules that now stand in one place. For links that means one target per prefix, at least one in upper case, one starting with a backslash and one with no known prefix, comparing the string handed to the process. For padding it means a side where the printer margin is larger, one where the document's padding is larger, and a NaN side. The imageable area probably cannot be constructed freely in a test, so the padding may have to be checked by printing to a virtual printer. A print followed by a look at the window should also confirm that the shown document keeps its layout.

@@ -23,6 +23,10 @@
     /// </summary>
     public partial class RegistrationTerms : Window
     {
+        // Link targets starting with one of these (compared in lowercase) are launched as they
+        // are; any other target gets "http://" put in front.
+        private static readonly string[] DirectPrefixes = { "http://", "https://", "www", "ftp://", @"\" };
+
         /// <summary>
         /// Blocks until the user closes the terms window.
         /// </summary>
@@ -46,13 +50,12 @@
         {
             try
             {
-                var textRange = new TextRange(rtbTerms.Document.ContentStart, rtbTerms.Document.ContentEnd);
-                var fileContent = new WebClient();
                 // The whole response is read into memory synchronously, so the constructor waits
                 // for the download to finish.
-                var lStream = new MemoryStream(fileContent.DownloadData(location));
-                textRange.Load(lStream, DataFormats.Rtf);
-                lStream.Close();
+                using (var stream = new MemoryStream(new WebClient().DownloadData(location)))
+                {
+                    ContentRange(rtbTerms.Document).Load(stream, DataFormats.Rtf);
+                }
             }
             catch (Exception)
             {
@@ -77,20 +80,34 @@
             rtbTerms.Document = flowDoc;
         }
 
+        /// <summary>
+        /// Returns the range that spans the whole content of the document.
+        /// </summary>
+        private static TextRange ContentRange(FlowDocument document)
+        {
+            return new TextRange(document.ContentStart, document.ContentEnd);
+        }
+
+        /// <summary>
+        /// Copies the content of the document into a new, independent document.
+        /// </summary>
+        private static FlowDocument CopyDocument(FlowDocument source)
+        {
+            FlowDocument copy = new FlowDocument();
+            // Round-tripping through XAML yields a separate copy, so layout changes made for
+            // printing never alter the document shown on screen.
+            using (MemoryStream stream = new MemoryStream())
+            {
+                ContentRange(source).Save(stream, DataFormats.Xaml);
+                stream.Position = 0;
+                ContentRange(copy).Load(stream, DataFormats.Xaml);
+            }
+            return copy;
+        }
+
         private void PrintPage()
         {
-            TextRange range = new System.Windows.Documents.TextRange(rtbTerms.Document.ContentStart,
-                rtbTerms.Document.ContentEnd);
-
-            MemoryStream stream = new MemoryStream();
-            // Round-tripping through XAML yields a separate copy, so the padding and column
-            // changes below never alter the document shown on screen.
-            range.Save(stream, DataFormats.Xaml);
-            stream.Position = 0;
-
-            FlowDocument documentToPrint = new FlowDocument();
-            TextRange range2 = new TextRange(documentToPrint.ContentStart, documentToPrint.ContentEnd);
-            range2.Load(stream, DataFormats.Xaml);
+            FlowDocument documentToPrint = CopyDocument(rtbTerms.Document);
             PrintDocumentImageableArea imageableArea = null;
             // Opens the print dialog; a null writer or area means no printer was chosen, so
             // nothing is printed.
@@ -101,21 +118,28 @@
             var paginatorSource = ((IDocumentPaginatorSource)documentToPrint);
             var paginator = paginatorSource.DocumentPaginator;
             paginator.PageSize = new Size(imageableArea.MediaSizeWidth, imageableArea.MediaSizeHeight);
-            Thickness t = documentToPrint.PagePadding;
-            // Each side takes the larger of the printer's unprintable margin and the document's
-            // own padding; for example, a width of 816 with origin 48 and extent 720 gives a right
-            // margin of 816 - (48 + 720) = 48.
-            documentToPrint.PagePadding = new Thickness(
-                            Math.Max(imageableArea.OriginWidth, t.Left),
-                            Math.Max(imageableArea.OriginHeight, t.Top),
-                            Math.Max(imageableArea.MediaSizeWidth -
-                                     (imageableArea.OriginWidth + imageableArea.ExtentWidth), t.Right),
-                            Math.Max(imageableArea.MediaSizeHeight -
-                                     (imageableArea.OriginHeight + imageableArea.ExtentHeight), t.Bottom));
+            documentToPrint.PagePadding = PrintablePadding(imageableArea, documentToPrint.PagePadding);
             // An infinite column width keeps the text in one column per page instead of splitting
             // it into several.
             documentToPrint.ColumnWidth = double.PositiveInfinity;
             docWriter.Write(paginator);
+        }
+
+        /// <summary>
+        /// Widens the document's own padding to the printer's unprintable margins.
+        /// </summary>
+        private static Thickness PrintablePadding(PrintDocumentImageableArea area, Thickness own)
+        {
+            // Each side takes the larger of the printer's unprintable margin and the document's
+            // own padding; for example, a width of 816 with origin 48 and extent 720 gives a right
+            // margin of 816 - (48 + 720) = 48.
+            double right = area.MediaSizeWidth - (area.OriginWidth + area.ExtentWidth);
+            double bottom = area.MediaSizeHeight - (area.OriginHeight + area.ExtentHeight);
+            return new Thickness(
+                Math.Max(area.OriginWidth, own.Left),
+                Math.Max(area.OriginHeight, own.Top),
+                Math.Max(right, own.Right),
+                Math.Max(bottom, own.Bottom));
         }
 
         private void Link_requestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
@@ -127,18 +151,12 @@
             var pathLow = e.Uri.OriginalString.ToLower();
             try
             {
-                if (pathLow.StartsWith("http://") || pathLow.StartsWith("https://") || pathLow.StartsWith("www") || pathLow.StartsWith("ftp://") || pathLow.StartsWith(@"\"))
-                {
-                    Process.Start(new ProcessStartInfo(path));
-                }
-                else
-                {
-                    // Launch errors are ignored and the click then does nothing.
-                    Process.Start(new ProcessStartInfo(@"http://" + path));
-                }
+                var isDirect = Array.Exists(DirectPrefixes, prefix => pathLow.StartsWith(prefix));
+                Process.Start(new ProcessStartInfo(isDirect ? path : @"http://" + path));
             }
             catch (Exception)
             {
+                // Launch errors are ignored and the click then does nothing.
             }
         }
 
